The city screen only lets the player clear guildhalls one at a time. Each removal needs its own eject click and its own confirmation, so emptying a city to rearrange it takes many dialogs. The controller should offer a single request that clears every occupied guildhall of the current city behind one confirmation. Equip counts and the guildian list must stay correct, exactly as if each guildhall were ejected alone. The request should do nothing, and show no dialog, when there is nothing to clear. The screen also needs a way to tell how many guildhalls are occupied, so it can decide whether to offer the action.

Today a guildian leaves a guildhall through two paths: the eject dialog, and being replaced when OnGuildhallSelected places a different guildian there. A guildhall's onEjectGuildian event reaches OnEjectGuildianSelected, which stores the guildhall in the guildhallModel field and calls ShowConfirmRemoveScreen. When the player confirms, OnConfirmRemove hides the dialog and passes that stored guildhall to EjectGuildian. EjectGuildian lowers NumEquipped on the occupant, refreshes the list row found by the occupant's GuildianType, and then clears the reference. Each request carries exactly one guildhall, so a city with several occupied guildhalls needs one confirmation per guildhall.

What I want is a second kind of pending request, "clear everything". It goes through the same confirmation dialog, and once confirmed it walks the city's guildhalls. I will not write a second ejection routine. The new path calls EjectGuildian for each occupied guildhall. That keeps the counts and the row refresh identical to a single eject, and it keeps their order: count and row first, reference last, because the row is found through the type of the model being removed.

I considered skipping the dialog for the bulk action. I am not doing that. Clearing a whole city is more destructive than clearing one guildhall, and the confirm view is already wired to OnConfirmRemove and OnRejectRemove in the constructor. I also considered turning guildhallModel into a list of targets. A boolean, ejectAllPending, is simpler. The set of guildhalls to clear is just "every occupied one in cityModel", and reading that when the player confirms, rather than when the dialog opens, is more accurate anyway.

The public entry point returns a bool and leaves the void signatures of the other methods alone. It returns false and shows nothing when cityModel is null, or when no guildhall in cityModel.GuildhallModels holds a GuildianItemModel. Otherwise it clears the single-eject target, sets ejectAllPending, shows the confirm screen and returns true. The caller, which will probably be a button on the city view wired up separately, can use the result to give feedback.

The occupied count is exposed as a read-only property. It loops over GuildhallModels, counts the entries whose GuildianItemModel is not null, and gives 0 when no city is set. The screen can use it to enable or hide the action. The request method uses the same property, so the two can never disagree about whether there is anything to clear.

The two pending kinds must not leak into each other. OnEjectGuildianSelected now sets ejectAllPending to false before it stores its guildhall. A single-eject click that arrives after an unanswered bulk request therefore wins, and confirming it clears only that guildhall. In the other direction, the bulk request sets guildhallModel to null, so no stale single target survives. OnRejectRemove clears ejectAllPending as well, which means rejecting a bulk request leaves nothing armed for the next time the dialog opens.

OnConfirmRemove checks ejectAllPending first. If it is set, it clears the flag, runs the bulk ejection and returns before the single-target call. If it is not set, behaviour is exactly what it is now, including the call to EjectGuildian with whatever guildhallModel holds. I am deliberately leaving that existing single path untouched. How it behaves when the dialog is answered after the view closed is not part of this feature.

Closing also has to drop the flag. onCityUIViewClosed already nulls guildhallModel so that a late answer has no target. It now also resets ejectAllPending, and its comment changes to say that both pending kinds are cleared. HideView reaches onCityUIViewClosed through HideAll raising CityUIViewClosed, so that path is covered by the same line. HideView then sets cityModel to null. The bulk ejection method still checks cityModel for null and returns 0, so a confirmation that somehow arrives afterwards cannot reach into a missing city.

The bulk method returns how many guildhalls it cleared, so that a later caller or a test can read it. It iterates by index over cityModel.GuildhallModels and skips empty guildhalls. That matters because EjectGuildian dereferences guildhallModel.GuildianItemModel without checking it.

Here is a concrete case. A city has three guildhalls. Guildhall 0 and guildhall 2 both hold the same guildian model A, which has NumEquipped 2. Guildhall 1 is empty. Under the present code the player clicks eject on guildhall 0, confirms, clicks eject on guildhall 2 and confirms again. That is two dialogs, and NumEquipped goes 2, 1, 0. Under the new code the occupied count reads 2 and the request returns true with one dialog. Confirming calls EjectGuildian on index 0 and then index 2, skips index 1, and returns 2. A ends at NumEquipped 0 and its row is refreshed twice through GetGuildianUIViewByType.

A second case is a city where every guildhall is empty. The occupied count is 0, and the request returns false without calling ShowConfirmRemoveScreen. The dialog never appears and ejectAllPending stays false. Before this change there was simply no way to ask, so nothing observable changes for existing flows.

Selection state is left alone. If a guildian row is selected while the bulk eject runs, it stays selected and the guildhalls stay interactable. Ejecting only raises availability, so the selection remains valid. The upgrade button colours depend on gold and the guildhall model, not on occupancy, and onCurrencyUpdated already only checks the upgrade condition, so nothing there needs to be repainted. The confirm view's wording is probably written for a single removal. Whether it should read differently for the bulk case is a question for the view side, which I am not touching here.

The class header comment describes ejecting as storing one target guildhall until the dialog answers. I am extending it to mention the clear-everything request, so that it stays true. The comment on the guildhallModel field gains a note that the field is null while a bulk request is pending.

A test should pin several things down. With no city set, the request returns false and the count is 0. With an empty city, the request returns false and no dialog is shown. Confirming a bulk request decrements NumEquipped once per occupied guildhall, including the case of one model in two guildhalls, and leaves every GuildianItemModel null. Rejecting it changes nothing, and a single confirm afterwards ejects only its own guildhall. A single eject click after an unanswered bulk request clears only the clicked guildhall. Closing the view with a bulk request pending means a later confirm does not run the bulk ejection.

@@ -5,7 +5,9 @@
  * guildhall handlers and colours the upgrade buttons. Placing works in two clicks: a guildian row
  * is selected, which makes the guildhalls interactable, and a guildhall click then assigns that
  * guildian's model and updates equip counts. Ejecting stores the target guildhall until the
- * confirm dialog answers. Closing removes the handlers and clears the selection. Gold changes
+ * confirm dialog answers; a request to clear the whole city goes through the same dialog and, once
+ * confirmed, ejects every occupied guildhall one by one. Closing removes the handlers and clears
+ * the selection and any pending eject. Gold changes
  * recolour the upgrade buttons for as long as a city model is set.
  */
 using Inventory;
@@ -47,9 +49,15 @@
     private CityModel cityModel;
     /// <summary>
     /// The guildhall waiting for the removal dialog's answer; it is set by OnEjectGuildianSelected
-    /// and used by OnConfirmRemove.
+    /// and used by OnConfirmRemove. It is null while a request to clear the whole city is pending.
     /// </summary>
     private GuildhallModel guildhallModel;
+    /// <summary>
+    /// True while the removal dialog is answering a request to clear every guildhall of the city.
+    /// It is set by RequestEjectAllGuildians and cleared when the dialog is answered, when a single
+    /// eject is requested instead, or when the view closes.
+    /// </summary>
+    private bool ejectAllPending;
     private Vector3[] guildhallAnchoredPositions;
     private Inventory.InventoryModel playerInventoryModel;
 
@@ -58,6 +66,31 @@
     public bool IsViewVisible => this.CityUIView.gameObject.activeSelf;
 
     public UIViewType UIViewType => UIViewType.City;
+
+    /// <summary>
+    /// The number of guildhalls in the current city that hold a guildian, or 0 when no city is set.
+    /// </summary>
+    public int OccupiedGuildhallCount
+    {
+      get
+      {
+        if (cityModel == null)
+        {
+          return 0;
+        }
+
+        int occupiedCount = 0;
+        for (int i = 0; i < cityModel.GuildhallModels.Length; i++)
+        {
+          if (cityModel.GuildhallModels[i].GuildianItemModel != null)
+          {
+            occupiedCount++;
+          }
+        }
+
+        return occupiedCount;
+      }
+    }
 
     public CityUIController(CityUIView cityUIView)
     {
@@ -77,11 +110,21 @@
     private void OnRejectRemove()
     {
       this.CityUIView.cityUIConfirmDestroyView.gameObject.SetActive(false);
+      ejectAllPending = false;
     }
 
     private void OnConfirmRemove()
     {
       this.CityUIView.cityUIConfirmDestroyView.gameObject.SetActive(false);
+
+      // A pending request to clear the whole city is answered instead of the single target.
+      if (ejectAllPending)
+      {
+        ejectAllPending = false;
+        EjectAllGuildians();
+        return;
+      }
+
       EjectGuildian(guildhallModel);
     }
 
@@ -110,8 +153,9 @@
 
     private void onCityUIViewClosed()
     {
-      // Clears the pending eject, so a dialog answered after closing has no target.
+      // Clears both kinds of pending eject, so a dialog answered after closing has no target.
       guildhallModel = null;
+      ejectAllPending = false;
       RemoveListeners();
       new Commands.HideCityUICMD(this).Execute();
 
@@ -301,9 +345,54 @@
 
     private void OnEjectGuildianSelected(GuildhallModel guildhallModel)
     {
-      // Nothing changes until the dialog is confirmed; rejecting only hides it.
+      // Nothing changes until the dialog is confirmed; rejecting only hides it. A single eject
+      // replaces any unanswered request to clear the whole city.
+      ejectAllPending = false;
       this.guildhallModel = guildhallModel;
       this.CityUIView.ShowConfirmRemoveScreen();
+    }
+
+    /// <summary>
+    /// Asks the player to confirm removing every placed guildian from the guildhalls of the
+    /// current city. Returns false, without showing the dialog, when no city is set or none of its
+    /// guildhalls is occupied; otherwise nothing changes until the dialog is confirmed.
+    /// </summary>
+    public bool RequestEjectAllGuildians()
+    {
+      if (cityModel == null || OccupiedGuildhallCount == 0)
+      {
+        return false;
+      }
+
+      this.guildhallModel = null;
+      ejectAllPending = true;
+      this.CityUIView.ShowConfirmRemoveScreen();
+      return true;
+    }
+
+    /// <summary>
+    /// Ejects the occupant of every occupied guildhall of the current city through EjectGuildian,
+    /// so each equip count and list row is updated exactly as for a single eject. Returns the
+    /// number of guildhalls that were cleared.
+    /// </summary>
+    private int EjectAllGuildians()
+    {
+      if (cityModel == null)
+      {
+        return 0;
+      }
+
+      int ejectedCount = 0;
+      for (int i = 0; i < cityModel.GuildhallModels.Length; i++)
+      {
+        if (cityModel.GuildhallModels[i].GuildianItemModel != null)
+        {
+          EjectGuildian(cityModel.GuildhallModels[i]);
+          ejectedCount++;
+        }
+      }
+
+      return ejectedCount;
     }
 
     private void EjectGuildian(GuildhallModel guildhallModel)
